ResponseFailureGroups is only keyed on idx, so finding or ordering groups by groupName gets no help from the database. Give the table an index on groupName, on new and existing installations alike, with the table's recorded version moving to 1.2. Duplicate names that are already stored must stay acceptable, the primary key step must stay as it is, and repeated runs must be harmless.

The setup run loads the table schema, asks CheckForUpdate about version 1.1, and calls ManageKeysAndIndices(1, 1) when the answer is false. That method folds the two numbers into testVer and has one branch, for 101, which adds the clustered primary key on idx. Nothing in it concerns groupName, so a query that filters or sorts on the name has only the idx ordering to work with and probably scans the table.

The method is already named for indices as well as keys, and it already pairs a version number with an existence test, so a second version step fits there. I add a branch for 102 and a matching 1.2 check in Execute, after the 1.1 check. Putting the index into the 1.1 branch would be wrong: a database already recorded at 1.1 probably gets true from CheckForUpdate, skips the call and never receives the index. Putting it into table creation would miss existing tables for a similar reason. Order matters a little too, because building the clustered key first means the nonclustered index does not have to be rebuilt when the key arrives.

I keep the index non-unique. A unique one would also police the names, but creating it fails on any database that already holds two groups with the same name, and it would start rejecting inserts that are accepted today. The need here is lookup and ordering, so the plain index is enough and leaves the stored rows alone.

Take a table at 1.1 that has its key. Under the present lines the 1.1 check returns true and the run ends with no index on the name. Under the new lines the 1.2 check should return false, testVer becomes 102, the CREATE NONCLUSTERED INDEX statement runs, and 1.2 is recorded. Calling ManageKeysAndIndices(1, 2) as the method stands now would leave cmd empty, execute nothing and still record 1.2, so the branch and the check have to arrive together. With the new branch, if the index is already there, cmd also stays empty but recording 1.2 is then correct, just as 1.1 is recorded for a table that already had its key.

Two things outside these lines need checking: that TestKeyOrIndexExists recognises an ordinary index and not only constraints, and that CheckForUpdate treats a recorded 1.2 as satisfying 1.1. If the latter is not so, a rerun passes through both steps again, but the existence tests keep either statement from being repeated. A test should cover a fresh database, one at 1.1 with duplicate group names, and a second run over each, expecting one primary key, one index on groupName and a final version of 1.2. The comments that describe 1.1 as the only version doing any work also need to change.

@@ -2,7 +2,8 @@
  * Makes sure the ResponseFailureGroups table exists and has its clustered primary key, and records
  * version numbers as it goes. The first Execute creates the table at version 1.0 when
  * CheckTableExists reports it missing and loads its schema. When CheckForUpdate returns false for
- * version 1.1, it then adds the key on idx and records 1.1. The change-number overload only
+ * version 1.1, it then adds the key on idx and records 1.1. When it returns false for version 1.2,
+ * it adds a non-unique index on groupName and records 1.2. The change-number overload only
  * prepares and refreshes the routines table.
  */
 using System;
@@ -38,10 +39,15 @@
 			}
 
 			GetTableSchema(entityName);
-			// Key management runs with the same 1.1 that was checked, so the recorded version
-			// matches the check.
+			// Each key management call runs with the same version that was checked, so the recorded
+			// version matches the check.
 			if (!CheckForUpdate(entityType, entityName, 1, 1))
 				ManageKeysAndIndices(1, 1);
+
+			// The groupName index comes after the clustered key, so that adding the key never has
+			// to rebuild it.
+			if (!CheckForUpdate(entityType, entityName, 1, 2))
+				ManageKeysAndIndices(1, 2);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -56,20 +62,26 @@
 			string cmd = "";
 
 			// Major and minor fold into one number: 1 and 1 give 101, the only value that adds the
-			// key. The existence test keeps a rerun from adding PK_ResponseFailureGroups a second
-			// time.
+			// key, and 1 and 2 give 102, the only value that adds the groupName index. The
+			// existence tests keep a rerun from adding either of them a second time.
 			int testVer = majorVersion * 100 + minorVersion;
 			if (testVer == 101 && !TestKeyOrIndexExists(entityName, "PK_ResponseFailureGroups"))
 			{
 				cmd = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_ResponseFailureGroups PRIMARY KEY CLUSTERED (idx)";
 			}
+			else if (testVer == 102 && !TestKeyOrIndexExists(entityName, "IX_ResponseFailureGroups_groupName"))
+			{
+				// Not unique: existing tables may already hold the same group name more than once.
+				cmd = "CREATE NONCLUSTERED INDEX IX_ResponseFailureGroups_groupName ON " + entityName + " (groupName)";
+			}
 
-			// Nothing is executed when the key already exists or the version is not 1.1.
+			// Nothing is executed when the key or index already exists or the version is neither
+			// 1.1 nor 1.2.
 			if (!String.IsNullOrEmpty(cmd))
 				ExecuteNonQuery(cmd, "ManageKeysAndIndices");
 
 			// This runs whether or not a statement was issued, so a table that already had its key
-			// is still recorded at 1.1.
+			// or index is still recorded at the version passed in.
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 
